Copying an article entry while a translation language is selected damages the copy: its base article number and name become the translated ones. Switching back to the base language then shows the wrong text, and inserting the copy stores that text in the base columns. Copies, and entries loaded by id, also forget which database file they belong to, so inserting them fails unless the caller sets the file by hand. A copy should carry the same base texts and file as its source whatever language is selected, and an entry loaded by id should remember its file.

The copy constructor assigns Artnr and Realname from the same properties on the source entry. Those getters are language-aware: as the summary above the constructor says, the copy stores the texts shown under the language selected at copy time as its own base texts. The setters take whatever they are given as base text, so a translated value lands in a field meant for the base language, and nothing marks it as a translation afterwards.

Take an entry whose stored base number is "100-A", whose ArtNrDK is "DK-7", and a selected language with the code "DK". With the present lines, reading ass.Artnr gives "DK-7", so the copy ends up with _artnr equal to "DK-7" and ArtNrDK equal to "DK-7". The value "100-A" exists nowhere in the copy. While Danish stays selected this looks right, which makes the fault easy to miss. Once the base language is selected, the source shows "100-A" and the copy shows "DK-7". Realname goes wrong in the same way.

The damage can also reach the database. Insert writes the stored base texts to the base columns whatever language is selected, which is the correct rule, but it relies on those fields really holding base text. For the copy above it writes "DK-7" as the base article number. From then on every reader of that row gets a Danish number as the base value, and probably also as the fallback for any language with no translation of its own.

The second half of the problem is Filepath. Insert builds its connection string from that property. GetAll sets it, but the copy constructor leaves it out, and in the Id constructor the parameter of the same name hides the property, so the property stays null. An entry loaded by id from "C:\data\a.mdb" therefore reaches Insert with an empty Data Source, and opening that connection presumably throws. The caller passed the path a moment earlier, so having to supply it again is a trap. With the property assigned, the same entry gives a Data Source of "C:\data\a.mdb".

For the texts, I copy the private fields directly: _artnr from ass._artnr and _realname from ass._realname. C# lets a class read the private members of another instance of itself, so this needs no new accessor. In the example the copy then holds "100-A" as base text and "DK-7" in ArtNrDK, and since the per-language properties are already copied one by one, the two entries agree under every language. If the source is itself a copy, the base text still passes through untouched.

I considered switching the selected language to the base one for the duration of the copy and restoring it afterwards. That would change shared state as a side effect of building an object, and it would need care if anything threw in between. Changing the Artnr and Realname getters to return base text is no option either, because their whole purpose is to show the translation. The getters are right for display; only the copy constructor uses them for the wrong purpose, so that is where the correction belongs.

For the file, the Id constructor assigns this.Filepath from its parameter as its first statement. The qualifier matters: without it, the parameter would simply be assigned to itself. I keep the parameter name, since a caller may pass it by name. Because the assignment comes before the query, an entry for an id that matches no row still knows its file, while its other properties keep their defaults as they do now. The copy constructor takes Filepath over from the source, null included when the source has none.

Existing callers should not be disturbed. Datafile gets its entries from GetAll with its own Filepath, and those already carry the path; the gain is that copies of them now keep it. Code that sets Filepath before Insert to write to another file still works, since the property stays settable and the later value wins. What a caller can notice is that a copy shows base text after a language switch, and that Insert on such entries now goes to the source file where it used to lack one. The ID is copied as before, so inserting a copy into its own file still needs a fresh ID if the table demands unique ones, which remains to be checked.

Several comments describe the old behaviour as fact: the summaries on Filepath, on both constructors and on Insert, and the remark at the top of Insert's body. They would all become false or misleading, so they change together with the code. The summary on _artnr gains a mention of the copy constructor, because that is now a second place that deliberately bypasses the getter.

A test should select a language with the code "DK", copy an entry with distinct base and Danish texts, then switch to the base language and expect the base number and name on the copy. Under Danish the copy should still show the Danish texts. It should also check that Filepath matches the source, and that an entry loaded by id reports the path it was given. That last check needs a small Jet file and the OleDb provider, while the copy checks need no database at all.

@@ -20,7 +20,8 @@
         #region Class variables
         /// <summary>
         /// Base-language article number. The Artnr getter uses it only as a fallback, while Insert
-        /// writes it directly.
+        /// and the copy constructor read it directly, so that a translation never takes its place.
+        /// The same holds for _realname.
         /// </summary>
         string _artnr;
         string _realname;
@@ -28,8 +29,9 @@
 
         #region Class properties
         /// <summary>
-        /// Database file used by Insert. GetAll sets it, but the Id constructor and the copy
-        /// constructor do not.
+        /// Database file used by Insert. GetAll and the Id constructor set it to the file they
+        /// read from, and the copy constructor takes it over from the copied entry. Entries made
+        /// with the parameterless constructor start without it.
         /// </summary>
         public string Filepath { get; set; }
         public int ID { get; set; }
@@ -131,16 +133,19 @@
         #region Constructor
         public Assortment() { }
         /// <summary>
-        /// Artnr and Realname are read through their getters. The copy therefore stores the texts
-        /// shown under the language selected at copy time as its base texts, not necessarily ass's
-        /// stored ones. Filepath is not copied.
+        /// Copies the stored base texts of ass, whatever language is selected at copy time, so the
+        /// copy shows the same texts as ass under every language. Filepath is copied as well, so
+        /// Insert on the copy writes to the same file.
         /// </summary>
         public Assortment(Assortment ass)
         {
+            this.Filepath = ass.Filepath;
             this.AnchorID = ass.AnchorID;
-            this.Artnr = ass.Artnr;
+            // The fields are read instead of Artnr and Realname, because those getters return the
+            // translation for the selected language, which must not become the base text.
+            this._artnr = ass._artnr;
             this.Letter = ass.Letter;
-            this.Realname = ass.Realname;
+            this._realname = ass._realname;
             this.Tfix = ass.Tfix;
             this.Tfixmax = ass.Tfixmax;
             this.Tfixmin = ass.Tfixmin;
@@ -274,12 +279,16 @@
         }
 
         /// <summary>
-        /// The parameter named Filepath hides the property, so the property stays null here and
-        /// must be set before Insert. If no row matches, every property keeps its default. If
-        /// several rows match, the last one read wins.
+        /// Loads the entry with the given id and remembers the file it came from. If no row
+        /// matches, every property except Filepath keeps its default. If several rows match, the
+        /// last one read wins.
         /// </summary>
         public Assortment(int Id, string Filepath)
         {
+            // The parameter hides the property of the same name, so "this" is needed here. Kept so
+            // that Insert on the loaded entry writes to the same file.
+            this.Filepath = Filepath;
+
             // Unlike GetAll, this query does not filter by language id and takes whichever rows
             // carry this id.
             string commandstring = "select * from Assortment where id=" + Id;
@@ -330,13 +339,15 @@
         }
 
         /// <summary>
-        /// Writes this entry as a new row using Filepath, which must already be set. The base
-        /// columns take the stored base texts of Artnr and Realname, whatever language is selected.
+        /// Writes this entry as a new row to the file in Filepath. Loaded entries and their copies
+        /// already have it; set it first on entries made with the parameterless constructor, or to
+        /// write to another file. The base columns take the stored base texts of Artnr and
+        /// Realname, whatever language is selected.
         /// </summary>
         public void Insert()
         {
-            // Uses the Filepath property, which has to be set first on objects made by the Id
-            // constructor or the copy constructor.
+            // Uses the Filepath property, which is the file the entry was loaded from unless the
+            // caller has set another one.
             OleDbConnection oleDbCon = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;" + "Data Source=" + Filepath + ";Persist Security Info=False");
             oleDbCon.Open();
             OleDbCommand insertQuery = new OleDbCommand();
